The screen number window can fail while painting instead of just drawing what it can. If the window has no usable client area, creating the starting font throws from inside `OnPaint`. If the client area is too small for the number at any sensible size, the font keeps shrinking towards zero and probably ends in an exception from the font constructor. `BorderWidth` also accepts negative values without complaint.

Painting should skip the number when there is no room for it. Text that cannot fit should be drawn at a small minimum size. An invalid border width should be rejected at once with a clear message.

The window paints a solid border of `BorderWidth` pixels around the inside of the client area. It then writes the screen number as large as it fits. To do that, `OnPaint` creates a starting font whose em size is `h`, which is set from `ClientRectangle.Width`. It then hands that font to `FindBestFitFont`, which measures the text and keeps replacing the font with one 0.9 times the size until the measured text fits inside `ClientRectangle.Size`.

That has two failure paths, and both sit inside a paint handler. An exception there usually breaks the form's painting for good, and the caller has no chance to react. The first path is a client area with zero width. Then `h` is 0, and `new Font(FontFamily.GenericSansSerif, h, FontStyle.Regular)` throws an `ArgumentException`, because a font's em size must be greater than zero. This form has no border style and is sized by whoever shows it, so a zero-sized client area is not far-fetched.

The second path is the loop in `FindBestFitFont`. It only ends when the text fits. If the proposed height is smaller than the height of the text at any usable size, the condition never becomes true. The loop then multiplies the size by 0.9 again and again, each time allocating and disposing a GDI font. It stops only when the size gets so small that constructing the font fails, which probably means an exception after many hundreds of pointless allocations. Nothing here says "this cannot fit". The method just runs until something breaks.

`BorderWidth` is an auto-property, so a negative value is stored silently. It then feeds straight into the four `FillRectangle` calls as negative widths and heights and negative offsets from the client edges. The result is a border that is meaningless or missing, and nothing says why. A negative border width is clearly a caller mistake. It is cheap to reject at the point of assignment, where the stack trace still shows who set it.

For the painting paths, I want painting to degrade rather than throw. If there is no text or no room, drawing the border and skipping the number is the right result for a window whose only job is to flash an identifier. So in `OnPaint`, after the border is filled and before `w` and `h` are computed, I return early when `text` is null or empty or when either client dimension is zero or less. The return happens inside the `try`, so the `finally` still disposes the brush. The font is still null at that point, and the null check in the `finally` already covers it. A null `text` is a real case, not a theoretical one: the parameterless constructor never assigns it, so a window built that way would otherwise go through the whole font-fitting dance for nothing.

For `FindBestFitFont`, I considered turning "cannot fit" into an exception. That would just move the crash into the paint handler with a nicer message, which is not what a user wants. Instead, the loop computes the next size first. If that size falls below a minimum, it returns the current font and accepts that the text gets clipped. I set the minimum at 1, in the font's own units. Both the starting font and the replacements are built with constructors that default to points, so the floor means one point. The result is a bounded loop and a font that can always be constructed.

A degenerate `proposedSize` of zero or a negative value is a different matter. That can only reach `FindBestFitFont` through a programming error, because `OnPaint` now filters it out. So the method validates it up front and throws an `ArgumentOutOfRangeException` that names `proposedSize`, carries the offending value and says both dimensions must be positive. That is a genuine contract violation, and the message points straight at it instead of at a font constructor several steps removed.

For `BorderWidth`, I replace the auto-property with a private backing field and a setter that throws `ArgumentOutOfRangeException("value", value, ...)` for negative values. Zero stays legal and simply means no border. The getter returns the same value as before, so reading the property and assigning non-negative values behave exactly as today. The default constructor assigns 10, which passes the check. The screen identifier builds windows through `new ScreenWindow(i)`, which goes through that constructor, so existing use is unaffected. The summary gains an exception tag so the contract is documented where callers look.

I deliberately leave `h` computed from `ClientRectangle.Width` as it is. It only serves as the starting em size before shrinking, and changing it would alter which font the fit starts from, which this task does not ask for. I also leave the disposal pattern in `FindBestFitFont` alone: create the replacement, then dispose the old one. The new minimum-size exit returns the current, undisposed font, so ownership still passes to `OnPaint`, and its `finally` disposes it as before.

Take a client area of 379 by 322 showing "1" as an example. Today the starting font is 379 points. It shrinks by 0.9 per step until the measured text fits within 379 by 322, and then it is drawn centred horizontally at the top. The new code does exactly the same: the guard does not trigger, `proposedSize` is positive, and the text fits long before the size nears 1, so the minimum-size exit is never reached.

Now take a client area of 0 by 0. Today the four `FillRectangle` calls run and then `new Font(..., 0f, ...)` throws `ArgumentException` out of `OnPaint`. With the change, the border calls run, the guard sees the width is 0, the method returns, the brush is disposed, and nothing throws. Assigning `BorderWidth = -5` is accepted today. It would now throw `ArgumentOutOfRangeException`, with -5 as the actual value and a message saying the border width cannot be negative.

Finally, take a window a few pixels high and hundreds wide. Today the fit loop probably grinds the size toward zero and fails. With the change, the loop stops once the next size would drop below 1 point, and the number is drawn at the smallest size, clipped by the window.

Tests should pin down several things. A window with the normal size still picks the same font as before. Painting a window with a zero-sized client area, and painting a window built with the parameterless constructor, both complete without throwing. A very short client area makes the fit return a font no smaller than the minimum instead of throwing. Setting `BorderWidth` to -1 throws `ArgumentOutOfRangeException` while 0 is accepted. `FindBestFitFont` is private, so its `proposedSize` check would be exercised through reflection or left covered indirectly by the paint tests.

@@ -8,7 +8,11 @@
     /// <summary> A window showing the screen number and matching a screen/display. </summary>
     public class ScreenWindow : Form
     {
+        /// <summary> The smallest font size used for the screen number; smaller text is clipped instead. </summary>
+        private const float MinimumFontSize = 1f;
+
         private string text;
+        private int borderWidth;
         private System.ComponentModel.IContainer components;
 
         /// <summary> Default constructor does the initializations. </summary>
@@ -36,7 +40,19 @@
         }
 
         /// <summary> The window border is drawn with this width around the inside of the window. </summary>
-        public int BorderWidth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The border width cannot be negative.");
+                }
+                borderWidth = value;
+            }
+        }
 
         /// <summary> The main paint function takes care of drawing the rectangle, border and text. </summary>
         /// <param name="e">Standard paint event arguments, gives us access to the graphics object.</param>
@@ -59,6 +75,12 @@
                 e.Graphics.FillRectangle(brush, 0, 0, BorderWidth, ClientSize.Height);
                 e.Graphics.FillRectangle(brush, ClientSize.Width - BorderWidth, 0, BorderWidth, ClientSize.Height);
                 
+                if(string.IsNullOrEmpty(text) || ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+                {
+                    // Nothing to draw, or no room to draw it in; a font of size zero cannot be created.
+                    return;
+                }
+
                 float w = ClientRectangle.Width;
                 float h = ClientRectangle.Width;
 
@@ -83,8 +105,16 @@
             }
         }
 
+        /// <summary> Shrinks the font until the text fits the proposed size, but not below the minimum font size. </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the proposed size is not positive.</exception>
         private static Font FindBestFitFont(Graphics g, String text, Font font, Size proposedSize)
         {
+            if(proposedSize.Width <= 0 || proposedSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("proposedSize", proposedSize,
+                    "The proposed size must be positive in both dimensions to fit the text.");
+            }
+
             while(true)
             {
                 SizeF size = g.MeasureString(text, font);
@@ -94,9 +124,18 @@
                     return font;
                 }
 
+                float nextSize = (float)(font.Size * 0.9);
+
+                if(nextSize < MinimumFontSize)
+                {
+                    // The text cannot fit even at the smallest usable size; draw it clipped
+                    // rather than shrink the font until it can no longer be created.
+                    return font;
+                }
+
                 Font temp = font;
 
-                font = new Font(font.Name, (float)(font.Size * 0.9), font.Style);
+                font = new Font(font.Name, nextSize, font.Style);
                 temp.Dispose();
             }
         }
